The model tree has no way to get a node's name out of the control. Names such as a schema-qualified procedure or a rule's type name can only be read off the screen and retyped. Pressing Ctrl+C on the selected tree node should copy its label to the clipboard, and Ctrl+Shift+C should copy its full path from the root, so names can be pasted into searches, notes or other tools.

The tree view in this control is read-only. Each node's label comes from GetName, which builds composed text like "[dbo].GetAll" for a procedure, "Name (Value)" for enumeration values, or a language-prefixed, shortened body. Once built, that text lives only in the TreeNode. The right-hand text box shows a string tag only for procedure bodies, and the property grid shows properties rather than the label. A plain TreeView does nothing with Ctrl+C, and InitializeComponent wires only AfterSelect and the context menu items on treeViewModel. So the user cannot copy what the tree actually shows.

I want the feature to sit on the tree itself, as a KeyDown handler wired in InitializeComponent next to AfterSelect. The other option is a new context menu entry. That would need another field, another ToolStripMenuItem block, a change to the AddRange array and a new menu size, all to do what a standard shortcut already means to users. A key handler stays small and does not change the existing menu. I also add Ctrl+Shift+C for the full path, because the same label repeats all over the tree ("Parameters", "Resources", and so on) and the bare text of a folder or member often does not say where it sits. TreeNode.FullPath already gives that path joined with the tree's PathSeparator. That separator is probably left at the default backslash, because the designer code does not set it.

The handler only reacts when the key is C with Control held and Alt not held, so AltGr combinations on some keyboards do not trigger it. It does nothing when no node is selected. Clipboard.SetText throws on a null or empty string, and a rule whose element has no typeName attribute gets a null name from GetName, so its node has no text. I therefore skip empty text instead of calling the clipboard. When the copy happens I set Handled and SuppressKeyPress so the tree does not also treat the keystroke as type-ahead search. Clipboard lives in System.Windows.Forms, which is already imported, and the handler runs on the UI thread, which satisfies the clipboard's STA requirement. Nothing that Project, Select or GetTreeNode return changes, so the form that hosts the control works as before.

For example, select the procedure node "[dbo].GetAll" under the database layer's Procedures folder. Today Ctrl+C leaves the clipboard untouched. With the handler, Ctrl+C puts "[dbo].GetAll" on the clipboard, and Ctrl+Shift+C puts "Platform-Independent Database Layer\Procedures\[dbo].GetAll" there. With a folder node such as "Body" selected, Ctrl+C copies "Body". Pressing plain C still goes to the tree's normal incremental search.

A test should select a node and send Ctrl+C and Ctrl+Shift+C, then check the clipboard holds the node text and the full path respectively. It should also check that with no selection, or on a node with empty text, the clipboard keeps its earlier contents and no exception is raised.

@@ -1108,6 +1108,31 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the selected node's text to the clipboard and Ctrl+Shift+C copies its
+		/// full path from the root, joined with the tree's path separator. Does nothing when no
+		/// node is selected or the text is empty, since the clipboard rejects empty strings.
+		/// </summary>
+		private void treeViewModel_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.C || !e.Control || e.Alt)
+				return;
+
+			TreeNode node = treeViewModel.SelectedNode;
+
+			if (node == null)
+				return;
+
+			string text = e.Shift ? node.FullPath : node.Text;
+
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			Clipboard.SetText(text);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Designer-created controls; only splitContainer1's panels, treeViewModel and textBoxText
 		/// are used outside InitializeComponent.
 		/// </summary>
@@ -1184,6 +1209,7 @@
 			this.treeViewModel.Size = new System.Drawing.Size(238, 324);
 			this.treeViewModel.TabIndex = 0;
 			this.treeViewModel.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewModel_AfterSelect);
+			this.treeViewModel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewModel_KeyDown);
 			// 
 			// contextMenuStrip1
 			//
